When the background queue sends pending EET sales and one send fails without any answer from EET, the whole run stops. That failure might be a refused connection or a timeout. The failed record's retry schedule does not move and the reason is not written to its protocol. Records of other companies queued behind it are not sent at all. The next run starts with the same record again.

A connection failure should count as an undelivered attempt for that company, like an unloadable certificate does. The queue should then carry on with the other companies. Cancelling the run must still stop it.

Today the queue loop in OdeslatCekajiciAsync has two paths per record. If the company's certificate could not be loaded, it calls EetFronta.Zpracovat with a Nedoruceno result carrying chybaCertifikatu. Otherwise it awaits OdeslatJedenAsync. That method catches only EetValidaceException. Its comment says plainly that any other exception leaves the method and, in the queue loop, ends the run. OveritSpojeniAsync's comment also names network errors as the kind of failure the client throws rather than returns as a result.

So a transport failure on one record does three things. First, it never touches that record: Stav, the retry time and the protocol all stay as they were. Second, because the candidates are ordered by Id, the same record is due and first again on the next run. Third, every record after it, of any company, is not tried at all.

The certificate branch already shows the intended handling for "could not reach EET for a reason outside the record". It writes a Nedoruceno result so the retry schedule advances and the message lands in the protocol. I want connection failures treated the same way in the queue.

I wrap the OdeslatJedenAsync call in the loop in a catch filtered by !ct.IsCancellationRequested. A genuine cancellation of the run still propagates exactly as before. A timeout inside the HTTP stack usually surfaces as a TaskCanceledException while our own token is not cancelled, so that one is caught and recorded. The caught failure is stored as "Odeslání: " plus the exception message, and written through a Nedoruceno result.

After the first such failure, the remaining records of the same company are not sent in this run. They get the same Nedoruceno result with that message, through a chybaSpojeni variable scoped to the company group. Otherwise a dead endpoint would cost one full timeout per queued record while holding the shared semaphore. That semaphore also blocks manual retries from the UI. Other companies are still attempted, because they have their own certificate and may well get through.

One edge is that records within one company can carry different Prostredi values copied at queue time. They are held back together anyway. I accept that, since they only get their schedule advanced and are retried later.

I considered handling this inside OdeslatJedenAsync instead. That method is shared with OdeslatZnovuAsync, though, and a manual retry should keep passing the exception to its caller so the user sees it immediately. So the catch stays in the queue loop only.

To avoid writing the Zpracovat call three times, I add a small private helper, ZapsatNedoruceno. It builds the message with Nyni and passes Nyni.UtcDateTime, exactly as the certificate branch does now. The certificate branch then uses it too, with unchanged behaviour. Several comments become false and need correcting: the one in OdeslatJedenAsync, the save comment in the loop about "a later send throws", and the file header, which should say how connection failures differ between the queue and a manual retry. The returned count still increments once per processed record, so it now includes connection failures as well.

Take an example where company 1 has due records 10, 11 and 12 and company 2 has record 13. The send of record 10 throws an HttpRequestException whose message is "Connection refused". At present the method throws, 10 to 13 are unchanged, and nothing is returned. With the change, record 10 is processed as Nedoruceno with "Odeslání: Connection refused". Records 11 and 12 get the same result without a network call, record 13 is sent normally, and the method returns 4.

In a second example, the token is cancelled while record 10 is in flight. The filter rejects the catch, the OperationCanceledException leaves the method, and earlier records stay saved, as before.

A test should use a fake IEetKlient that throws for one company and answers normally for another. It should assert the states, the count and that the thrown company's later records were never passed to the client. A second test should cancel the token during a send and expect the exception to propagate.

@@ -3,8 +3,10 @@
  * records to the EET client and answers UI queries about their state. ZaraditPlatbuAsync builds
  * and validates one record per payment, saves it in state Ceka and wakes the optional background
  * signal. OdeslatCekajiciAsync and OdeslatZnovuAsync then send records, loading each company's
- * certificate with its decrypted password. Both sending methods share one static semaphore, so
- * only one sender runs in the process at a time. The current time always comes from the injected
+ * certificate with its decrypted password. A send that fails without an EET answer reaches the
+ * caller of OdeslatZnovuAsync, while the queue stores it as undelivered and goes on with the other
+ * companies. Both sending methods share one static semaphore, so only one sender runs in the
+ * process at a time. The current time always comes from the injected
  * TimeProvider through Nyni.
  */
 using System.Collections.Generic;
@@ -300,6 +302,10 @@
                 var nastaveni = await _db.EetNastaveni.AsNoTracking()
                     .FirstOrDefaultAsync(n => n.FirmaInfoId == skupina.Key, ct);
                 using var cert = NacistCertifikat(nastaveni, out var chybaCertifikatu);
+                // Set by the first send of the company that fails without an EET answer; the
+                // remaining records of the company then wait for the next run instead of each
+                // running into the same failure.
+                string? chybaSpojeni = null;
 
                 foreach (var zaznam in skupina)
                 {
@@ -308,14 +314,27 @@
                     // schedule advances instead of staying due.
                     if (cert == null)
                         // Certifikát nejde načíst: lhůta opakování běží dál, zpráva je v protokolu.
-                        EetFronta.Zpracovat(zaznam, EetFronta.SestavitZpravu(zaznam, Nyni),
-                            new EetVysledek(EetVysledekTyp.Nedoruceno, chybaCertifikatu), Nyni.UtcDateTime);
+                        ZapsatNedoruceno(zaznam, chybaCertifikatu);
+                    else if (chybaSpojeni != null)
+                        ZapsatNedoruceno(zaznam, chybaSpojeni);
                     else
-                        await OdeslatJedenAsync(zaznam, cert, ct);
+                    {
+                        try
+                        {
+                            await OdeslatJedenAsync(zaznam, cert, ct);
+                        }
+                        catch (Exception e) when (!ct.IsCancellationRequested)
+                        {
+                            // Spojení selhalo (síť, časový limit): pokus se zapíše jako nedoručený,
+                            // ostatní firmy se odešlou dál. Zrušení běhu se nezachytává.
+                            chybaSpojeni = "Odeslání: " + e.Message;
+                            ZapsatNedoruceno(zaznam, chybaSpojeni);
+                        }
+                    }
 
                     pokusu++;
-                    // Saving after each record keeps earlier results if a later send throws or is
-                    // cancelled. The count includes certificate failures.
+                    // Saving after each record keeps earlier results if the run is cancelled. The
+                    // count includes certificate and connection failures.
                     await _db.SaveChangesAsync(ct);
                 }
             }
@@ -376,8 +395,8 @@
         var zprava = EetFronta.SestavitZpravu(zaznam, Nyni);
         try
         {
-            // Exceptions other than validation leave this method; in the queue loop they end the
-            // run, with earlier records already saved.
+            // Exceptions other than validation leave this method; the queue loop records them as an
+            // undelivered attempt, a manual retry passes them to its caller.
             var vysledek = await _klient.OdeslatAsync(zprava, cert, zaznam.Prostredi, ct);
             EetFronta.Zpracovat(zaznam, zprava, vysledek, Nyni.UtcDateTime);
         }
@@ -387,6 +406,13 @@
             EetFronta.OznacitChybneUdaje(zaznam, e.Chyby);
         }
     }
+
+    /// <summary>
+    /// Zapíše pokus, který se k EET nedostal, jako Nedoruceno; lhůta opakování běží dál a důvod je v protokolu.
+    /// </summary>
+    private void ZapsatNedoruceno(EetTrzbaZaznam zaznam, string chyba) =>
+        EetFronta.Zpracovat(zaznam, EetFronta.SestavitZpravu(zaznam, Nyni),
+            new EetVysledek(EetVysledekTyp.Nedoruceno, chyba), Nyni.UtcDateTime);
 
     /// <summary>Certifikát firmy; <i>chyba</i> obsahuje důvod, proč nejde načíst.</summary>
     private X509Certificate2? NacistCertifikat(EetNastaveni? nastaveni, out string chyba)
